The friend button's use count and its icon can disagree. Releasing the button when no use is left still takes one, so the count goes negative. Later holds must pay that back first, yet the normal icon returns at the first hold as if a use were ready. A release with nothing left should cost nothing, so every hold adds a use that can really be spent and the normal icon always means at least one is left. The icon handling and the assistant steps, now written out several times, should each live in one place. All else stays as it is.

The button keeps a count in _leftUseTime and shows one of two icons. The count starts at UseCountStep, which is 1, ReleaseUse takes one away, and UpdateHold adds one. The icons are stacked on the frame's origin, so the one scaled to 0.8 is seen and the one scaled to zero is not. The player has only that picture to go by, so picture and count have to mean the same thing.

They do not always do so. ReleaseUse decrements first and asks questions afterwards: the subtraction is unconditional, and only then does it test for zero or less. OnRelease does not guard against this either, because its early return looks at the level objects and their state checks and never at _leftUseTime. A release on a grey button can therefore reach ReleaseUse and push the count below zero.

UpdateHold then makes the mismatch visible. It increments the count and restores the normal icon without looking at the value it has just produced. That is right when the count was zero or more, since it is then at least 1. When the count was negative, the normal icon comes back over a count that still says nothing is available.

Here is a concrete run. From the starting count of 1, three releases that reach ReleaseUse give 0, then -1, then -2, with the grey icon after each. Two passing calls to UpdateHold give -1 and then 0, and the normal icon shows after both. The next release takes the count to -1 and turns the icon grey, although two uses were just added and only one was spent.

With a floor at zero the same run reads differently. The three releases give 0, 0 and 0, still grey each time. The two holds give 1 and 2 with the normal icon. The next release leaves 1, so the normal icon stays, and only the release after that reaches 0 and turns it grey. Two uses added are now two uses spent.

A run that never overspends is unaffected. From 1, two holds give 3, and three releases go 2, 1, 0 with the grey icon appearing at the last one, under both the present rule and the new one. The difference is confined to releases made when the count is already zero, which is exactly the case I want to alter.

I considered making UpdateHold choose the icon from the count instead, so that a hold landing at -1 would stay grey. That would make the picture honest but keep the debt: a player who taps a grey button would need extra holds to get the friend back, with no hint why. It would also change what a hold shows. SwitchPlayerItem calls UpdateHold with its SwitchDuration and today gets the normal icon whenever the checks pass, and I want that to remain so.

Another option is to have OnRelease refuse to call ReleaseUse when nothing is left. ReleaseUse is public and virtual, though, so other code can probably reach it directly, and a guard in one caller would not protect the count. The rule belongs where the subtraction happens. There I take one only while _leftUseTime is above zero, and still run the grey branch afterwards, so a release at zero applies the highlight shader and the grey scales just as it does now.

Once the count cannot go below zero, adding a use always ends at 1 or more, so showing the normal icon unconditionally becomes correct rather than hopeful. I put the increment, ApplyTransparentShader and the icon switch together in AddUse, next to ReleaseUse, so the two halves of the bookkeeping can be read side by side. The shader calls stay on the same occasions as today: transparent on each added use, highlight whenever a release ends at zero.

I deliberately avoid a single setter that recomputes everything from the count. It looks tidier, but a release from 3 to 2 currently touches neither shader nor scale, and such a setter would start calling ApplyTransparentShader there. That method probably belongs to the base class, and I have no reason to call it more often than before. For the same reason the constructor only sets the scales and applies no shader.

The icon switch itself is two scale assignments written out in the constructor, in UpdateHold and in ReleaseUse, with the 0.8 repeated each time. ShowFriendIcon takes the icon to show and the one to hide, and the scale gets a name, ShownIconScale. Creating an icon is the same three steps twice, so CreateFriendIcon loads it, parents it to _frameView and centres it. It depends on _frameView being assigned, which the constructor already does first. The normal icon is still created and parented before the grey one.

UpdateHold and OnRelease also carry identical assistant steps: AddAssistantTimes(1), then a branch on __n681cb22cc02adb99fd6f5eab. Burying the use logic under that copy is part of why the missing floor is easy to overlook, so RunAssistantSteps holds it once. The call to __n4bf5122f344554c53bde2ebb stays outside, because UpdateHold passes its argument and OnRelease passes 0f and then reads __n2f0fd1e89b8de1d57292742e. In OnRelease the branch check looks redundant after the early return, but that 0f call sits between them and may change the answer, so I keep it being read afresh.

Some comments have to follow. The description of _leftUseTime should state the floor, the comment in OnRelease should say a use is spent only if one is left, and the constructor's remark about parenting should point at CreateFriendIcon. The empty branch at the top of UpdateHold becomes a plain early return with the same condition. The signatures of UpdateHold, OnRelease and ReleaseUse do not move, so the existing call keeps compiling.

A test should pin the overspent case first: release three times, hold twice, release once and expect the normal icon at scale 0.8 with the grey one at zero, then release again and expect the reverse. It should also check that one release from the start turns the icon grey, that one hold after any number of releases brings the normal icon back, and that the assistant branch of OnRelease leaves the count alone. These need a level manager with its player objects in place, so a play mode test is probably the practical form.

@@ -18,6 +18,9 @@
     [NonSerialized]
     private const int UseCountStep = 1;
 
+    [NonSerialized]
+    private const float ShownIconScale = 0.8f;
+
     private GameObject _frameView;
 
     private int _iconImageID;
@@ -27,8 +30,8 @@
     private BaseFigure _greyIconImg;
 
     /// <summary>
-    /// Starts at UseCountStep (1). ReleaseUse takes one and UpdateHold adds one, so 1 → 0 turns the
-    /// icon grey and 0 → 1 turns it back.
+    /// Starts at UseCountStep (1) and never goes below zero. ReleaseUse takes one while any is left
+    /// and UpdateHold adds one, so 1 → 0 turns the icon grey and 0 → 1 turns it back.
     /// </summary>
     private int _leftUseTime;
 
@@ -40,50 +43,26 @@
     /// </summary>
     public InLevelFriendButton(Transform buttonUp, Transform buttonDown, int width, int height) : base(buttonUp, buttonDown, width, height)
     {
-        // The frame is the up button's parent, and both icons are parented to it below, so
+        // The frame is the up button's parent, and CreateFriendIcon parents both icons to it, so
         // DestroyFrame removes them along with it.
         _frameView = buttonUp.parent.gameObject;
         _leftUseTime = UseCountStep;
         _joyStickIsDown = false;
-        _normalIconImg = new BaseFigure("InLevelUI/FriendIcon");
-        _greyIconImg = new BaseFigure("InLevelUI/FriendIconGrey");
-        _normalIconImg.GetTransform().parent = _frameView.transform;
-        _greyIconImg.GetTransform().parent = _frameView.transform;
-        _normalIconImg.GetTransform().localPosition = Vector3.zero;
-        _greyIconImg.GetTransform().localPosition = Vector3.zero;
-        _normalIconImg.GetTransform().localScale = Vector3.one * 0.8f;
-        // Both icons sit at the frame's origin, so scale alone decides which one is seen: 0.8
-        // shows an icon and zero hides it.
-        _greyIconImg.GetTransform().localScale = Vector3.zero;
+        _normalIconImg = CreateFriendIcon("InLevelUI/FriendIcon");
+        _greyIconImg = CreateFriendIcon("InLevelUI/FriendIconGrey");
+        ShowFriendIcon(_normalIconImg, _greyIconImg);
     }
 
     public virtual void UpdateHold(float deltaTimeI)
     {
         // Nothing happens unless the player manager's __nbeead77994cf573341ec17b5 is true and
         // __n2f0fd1e89b8de1d57292742e is false.
-        if (!MonoBasicLevel.levelManager.GetPlayerManager().__nbeead77994cf573341ec17b5() || MonoBasicLevel.levelManager.GetPlayerManager().__n2f0fd1e89b8de1d57292742e())
-        {
-        }
-        else
-        {
-            MonoBasicLevel.levelManager.GetPlayerManager().__n4bf5122f344554c53bde2ebb(deltaTimeI);
-            MonoBasicLevel.levelManager.GetLevelScorer().AddAssistantTimes(1);
-            if (MonoBasicLevel.levelManager.GetPlayer().__n681cb22cc02adb99fd6f5eab())
-            {
-                MonoBasicLevel.levelManager.GetPlayer().__n4c989e7b0bdd8d9c81d6e18d();
-            }
-            else
-            {
-                MonoBasicLevel.levelManager.GetPlayer().__n53bd9133146631a2a2a89188();
-                MonoBasicLevel.levelManager.GetPlayer().__n4b3ad3a092aaa00fb3f57db4();
-            }
-            // Each call that passes the check adds one use, so a hold lasting several calls adds
-            // several. The normal icon returns even when the counter was already above zero.
-            _leftUseTime++;
-            ApplyTransparentShader();
-            _normalIconImg.GetTransform().localScale = Vector3.one * 0.8f;
-            _greyIconImg.GetTransform().localScale = Vector3.zero;
-        }
+        if (!MonoBasicLevel.levelManager.GetPlayerManager().__nbeead77994cf573341ec17b5() || MonoBasicLevel.levelManager.GetPlayerManager().__n2f0fd1e89b8de1d57292742e()) return;
+        MonoBasicLevel.levelManager.GetPlayerManager().__n4bf5122f344554c53bde2ebb(deltaTimeI);
+        RunAssistantSteps();
+        // Each call that passes the check adds one use, so a hold lasting several calls adds
+        // several.
+        AddUse();
     }
 
     public override void OnRelease()
@@ -92,19 +71,10 @@
         // This runs with a zero delta before the branch below reads __n2f0fd1e89b8de1d57292742e.
         MonoBasicLevel.levelManager.GetPlayerManager().__n4bf5122f344554c53bde2ebb(0f);
         // When true, the assistant steps run as in UpdateHold, but no use is spent or restored.
-        // Otherwise ReleaseUse spends one.
+        // Otherwise ReleaseUse spends one, if any is left.
         if (MonoBasicLevel.levelManager.GetPlayerManager().__n2f0fd1e89b8de1d57292742e())
         {
-            MonoBasicLevel.levelManager.GetLevelScorer().AddAssistantTimes(1);
-            if (MonoBasicLevel.levelManager.GetPlayer().__n681cb22cc02adb99fd6f5eab())
-            {
-                MonoBasicLevel.levelManager.GetPlayer().__n4c989e7b0bdd8d9c81d6e18d();
-            }
-            else
-            {
-                MonoBasicLevel.levelManager.GetPlayer().__n53bd9133146631a2a2a89188();
-                MonoBasicLevel.levelManager.GetPlayer().__n4b3ad3a092aaa00fb3f57db4();
-            }
+            RunAssistantSteps();
         }
         else ReleaseUse();
     }
@@ -143,12 +113,58 @@
 
     public virtual void ReleaseUse()
     {
-        _leftUseTime--;
+        // A release with nothing left costs nothing, so later holds have no debt to pay back.
+        if (_leftUseTime > 0)
+        {
+            _leftUseTime--;
+        }
         if (_leftUseTime <= 0)
         {
             ApplyHighlightShader();
-            _normalIconImg.GetTransform().localScale = Vector3.zero;
-            _greyIconImg.GetTransform().localScale = Vector3.one * 0.8f;
+            ShowFriendIcon(_greyIconImg, _normalIconImg);
         }
     }
+
+    /// <summary>
+    /// Adds one use. The count is never negative, so at least one use is left afterwards and the
+    /// normal icon is always the right one to show.
+    /// </summary>
+    private void AddUse()
+    {
+        _leftUseTime++;
+        ApplyTransparentShader();
+        ShowFriendIcon(_normalIconImg, _greyIconImg);
+    }
+
+    private void RunAssistantSteps()
+    {
+        MonoBasicLevel.levelManager.GetLevelScorer().AddAssistantTimes(1);
+        if (MonoBasicLevel.levelManager.GetPlayer().__n681cb22cc02adb99fd6f5eab())
+        {
+            MonoBasicLevel.levelManager.GetPlayer().__n4c989e7b0bdd8d9c81d6e18d();
+        }
+        else
+        {
+            MonoBasicLevel.levelManager.GetPlayer().__n53bd9133146631a2a2a89188();
+            MonoBasicLevel.levelManager.GetPlayer().__n4b3ad3a092aaa00fb3f57db4();
+        }
+    }
+
+    private BaseFigure CreateFriendIcon(string iconPath)
+    {
+        BaseFigure icon = new BaseFigure(iconPath);
+        icon.GetTransform().parent = _frameView.transform;
+        icon.GetTransform().localPosition = Vector3.zero;
+        return icon;
+    }
+
+    /// <summary>
+    /// Both icons sit at the frame's origin, so scale alone decides which one is seen:
+    /// ShownIconScale shows an icon and zero hides it.
+    /// </summary>
+    private void ShowFriendIcon(BaseFigure shownIcon, BaseFigure hiddenIcon)
+    {
+        shownIcon.GetTransform().localScale = Vector3.one * ShownIconScale;
+        hiddenIcon.GetTransform().localScale = Vector3.zero;
+    }
 }
